The game-choice tests check mostly rejection. Nothing pins down what a well-formed write parses to. The closed and refreshing states are only exercised indirectly. The rejection list misses several malformed shapes: an empty text, a negative revision, a non-numeric stamp or level, and a missing field.

Two things the session field exists for are never covered. One is a restarted game that counts revisions from 1 again. The other is reconnecting after the game is lost. The band table also skips the lowest real level and never checks that a known map is selected by its own id.

These should be covered so the game link cannot silently regress.

The file tests three things: how `GameChoiceSnapshot.Parse` reads the mod's pipe-separated text, how `GameChoiceConsumer` applies the result to the `Model`, and how `Model.ApplyGameCandidates` maps an account level to a band. The `Text` helper builds the text from a format digit, a stamp, the per-instance `session`, a revision, a state and fixed hero, map, level and extra fields, and then the ids. `Snapshot` parses it against the same `Now`.

The parser side is lopsided. `ParseRejectsStaleTornAndInvalidWrites` lists seventeen texts that must come back null. The only positive evidence is indirect: the first test dereferences `Snapshot(1)!` and passes its `Candidates` into `Recommend`. Nothing asserts that the candidates of a valid write are the ids that were written.

Likewise, `Text(7, "closed", "")` and `Text(4, "refreshing", "")` parse only as far as the consumer test can tell. The evidence is that the consumer's status changes after them. A parser that turned every empty id list into null would still fail those tests, but the failure would show up far from its cause. I want a test that says plainly: a fresh stamp, three ids, a closed or refreshing state with no ids, a single id and any other well-formed session all parse.

For the candidates I compare sorted values. Sorting is the pattern the consumer test already uses on `model.Results`, and the ordering of `Candidates` is not what this test is about. A single id, "50052", is compared directly, since one value has no order.

The rejection list has gaps that sit right beside what it already covers. It rejects revision 0 but not a negative revision. `Text(-1)` yields "-1" in the revision field, and since "+120" is refused for the hero, the parser probably reads its numbers strictly and refuses a sign here too.

An empty text is the most torn write of all and is missing. So is a non-numeric stamp, which I can make by replacing the pipe-framed tick count, and a non-numeric account level, made by replacing "|28|" with "|x|". An extra field is rejected, but a missing field is not listed. Replacing "|3|2|" with "|3|" drops one of the two trailing numeric fields and leaves a text one field short.

These replacements are unique in the text. The session is 32 hex digits and the tick count is a long decimal, and neither contains a pipe. So each framed token appears once.

The larger gap is in the consumer. Revisions are compared so that an older one is ignored. The consumer test shows this when revision 3 is dropped after revision 4. But the text also carries a session, and the only reason to write one is that a restarted game begins counting again.

If the consumer compared revisions alone, a game restarted after reaching revision 9 would have its first choice, revision 1, dropped as stale. The player would see nothing until the new game passed revision 9. The consumer probably resets its revision tracking when the session changes. That behaviour is exactly what no test protects.

For an example, apply revision 9 of this instance's session with the default ids, then revision 1 of a fresh session with "50080,50040". If revisions were compared across sessions, the second write would be ignored: the results would stay the three chips of revision 9 and `shown` would stay at 1. The intended outcome is results with ids 50040 and 50080 and `shown` at 2, because a new session's first open choice is a new choice and deserves its popup. The existing test already shows that these two ids give exactly two results.

Reconnection belongs in the same scenario. A null snapshot clears the results and sets `Connected` to false, which the last lines of the state test pin. Nothing shows that the next valid snapshot brings the link back.

Continuing the example, after `Apply(null, true)` the consumer is disconnected. Revision 2 of the restarted session with the default ids should then make `Connected` true again and leave three results. I do not assert a popup count after the reconnect. Whether losing the game forgets which revision was shown is a separate question, and I do not want to fix it here.

To build these texts the helper needs to write a session other than the instance's. I give `Text` an optional trailing parameter that defaults to `session`. All existing calls pass at most `revision`, `state`, `ids` and `stamp` by name or position, so they keep their meaning, and `Snapshot` is untouched. The helper's summary gets a sentence about the new parameter.

I considered giving the second session its own test class instance instead. But a restart is by definition one consumer seeing two sessions, so the sessions have to meet in one consumer. I also avoid testing a maximum id count below nine or a stamp age between zero and five seconds. The current lines only show nine ids and five seconds being refused; the exact limits are not shown, and guessing them would make the tests fragile.

In the band test the comment names the edges 19, 20, 30 and 31, plus level 0 for "all". The lowest real level, 1, is not tried. Since 19 maps to "0" and 0 is the unknown fallback, level 1 should map to "0". Adding the pair (1, "0") pins that the fallback applies only to 0 and not to small levels.

The map half only checks the fallback: after map 999999 the selection is "all". The first test calls `Recommend` with the map id "82017" for map 82017, so a known map is probably selected by that id. I check that applying 82017 after the fallback brings the selection back to "82017". That guards against the fallback sticking.

Every existing assertion stays as it is, and the hero-0 refusal still ends that test. The file header mentions what the file reads, so I extend it to name the restart and reconnection coverage, keeping it accurate.

@@ -1,7 +1,9 @@
 /*
  * Reading the game's candidates: mod snapshots parsed by GameChoiceSnapshot.Parse and applied to
  * the Model by GameChoiceConsumer, with the popup callbacks counted, and the level bands that
- * Model.ApplyGameCandidates maps the account level to.
+ * Model.ApplyGameCandidates maps the account level to. The consumer is also followed across a
+ * restarted game, whose new session counts its revisions from 1 again, and across a lost and
+ * regained connection.
  */
 namespace AstralAssistant.Tests;
 
@@ -21,9 +23,10 @@
     /// <summary>
     /// The fields are format, stamp ticks, session, revision, state, hero 120, map 82017, account
     /// level 28, two further fields and the comma-separated chip ids. Level 28 falls in band "1".
+    /// The session is this instance's unless another is given, which stands for a restarted game.
     /// </summary>
-    private string Text(int revision, string state = "open", string ids = "50052,50040,50010", long? stamp = null) =>
-        $"1|{stamp ?? Now.Ticks}|{session}|{revision}|{state}|120|82017|28|3|2|{ids}";
+    private string Text(int revision, string state = "open", string ids = "50052,50040,50010", long? stamp = null, string? game = null) =>
+        $"1|{stamp ?? Now.Ticks}|{game ?? session}|{revision}|{state}|120|82017|28|3|2|{ids}";
 
     private GameChoiceSnapshot? Snapshot(int revision, string state = "open", string ids = "50052,50040,50010") =>
         GameChoiceSnapshot.Parse(Text(revision, state, ids), Now);
@@ -90,18 +93,56 @@
     }
 
     [Fact]
+    public void ARestartedGameIsFollowedFromItsFirstRevision()
+    {
+        var model = new Model(Dataset.Load(), new Settings());
+        int shown = 0, hidden = 0;
+        var consumer = new GameChoiceConsumer(model, () => shown++, () => hidden++);
+        consumer.Apply(Snapshot(9), true);
+        // A restarted game writes a new session and counts its revisions from 1 again. Its first
+        // choice must not be mistaken for an old write of the previous session.
+        var restarted = Guid.NewGuid().ToString("N");
+        consumer.Apply(GameChoiceSnapshot.Parse(Text(1, ids: "50080,50040", game: restarted), Now), true);
+        Assert.Equal(new[] { 50040, 50080 }, model.Results.Select(r => r.Chip.Id).Order());
+        Assert.Equal(2, shown);
+        // After the game is lost, the next valid snapshot connects the consumer again.
+        consumer.Apply(null, true);
+        Assert.False(consumer.Connected);
+        consumer.Apply(GameChoiceSnapshot.Parse(Text(2, game: restarted), Now), true);
+        Assert.True(consumer.Connected);
+        Assert.Equal(3, model.Results.Count);
+    }
+
+    [Fact]
+    public void ParseAcceptsWellFormedWrites()
+    {
+        // A stamp exactly as old as now is fresh, and the open choice keeps its three ids.
+        var open = GameChoiceSnapshot.Parse(Text(1), Now);
+        Assert.NotNull(open);
+        Assert.Equal(new[] { 50010, 50040, 50052 }, open!.Candidates.Order());
+        // Closed and refreshing states carry no ids and still parse.
+        Assert.NotNull(GameChoiceSnapshot.Parse(Text(2, "closed", ""), Now));
+        Assert.NotNull(GameChoiceSnapshot.Parse(Text(3, "refreshing", ""), Now));
+        // A single id is enough for an open choice, and any other well-formed session parses too.
+        Assert.Equal(new[] { 50052 }, GameChoiceSnapshot.Parse(Text(4, ids: "50052"), Now)!.Candidates);
+        Assert.NotNull(GameChoiceSnapshot.Parse(Text(1, game: Guid.NewGuid().ToString("N")), Now));
+    }
+
+    [Fact]
     public void ParseRejectsStaleTornAndInvalidWrites()
     {
         // These texts are rejected: stamps 5 s old, 1 s ahead or at long.MinValue; duplicate,
         // zero, negative or nine ids; an open state with no ids, or a closed state with ids; an
-        // unknown state; revision 0; a foreign session; a signed or zero hero; format 2; an extra
-        // field; and a truncated write.
+        // unknown state; revision 0 or -1; a foreign session; a signed or zero hero; format 2; an
+        // extra or a missing field; a non-numeric stamp or level; an empty text; and a truncated
+        // write.
         var rejected = new[]
         {
             Text(1, stamp: Now.AddSeconds(-5).Ticks), Text(1, stamp: Now.AddSeconds(1).Ticks), Text(1, stamp: long.MinValue),
             Text(1, ids: "50052,50052"), Text(1, ids: "0"), Text(1, ids: "-5"), Text(1, ids: string.Join(",", Enumerable.Range(1, 9))),
             Text(1, ids: ""), Text(1, "closed", "50052"), Text(1, "paused"), Text(0), Text(1).Replace(session, "not-a-session"),
             Text(1).Replace("|120|", "|+120|"), Text(1).Replace("|120|", "|0|"), "2" + Text(1)[1..], Text(1) + "|extra", Text(1)[..^20],
+            Text(-1), Text(1).Replace("|3|2|", "|3|"), Text(1).Replace($"|{Now.Ticks}|", "|soon|"), Text(1).Replace("|28|", "|x|"), "",
         };
         Assert.All(rejected, text => Assert.Null(GameChoiceSnapshot.Parse(text, Now)));
     }
@@ -110,9 +151,9 @@
     public void AccountLevelsMapToTheirBands()
     {
         var model = new Model(Dataset.Load(), new Settings());
-        // These pairs pin the band edges: 19 → "0", 20 and 30 → "1", 31 → "2". Level 0 falls back
-        // to "all".
-        foreach (var (level, band) in new[] { (0, "all"), (19, "0"), (20, "1"), (30, "1"), (31, "2") })
+        // These pairs pin the band edges: 1 and 19 → "0", 20 and 30 → "1", 31 → "2". Only level 0
+        // falls back to "all".
+        foreach (var (level, band) in new[] { (0, "all"), (1, "0"), (19, "0"), (20, "1"), (30, "1"), (31, "2") })
         {
             Assert.True(model.ApplyGameCandidates(120, 82017, level, new[] { 50052 }));
             Assert.Equal(band, model.SelectedLevel.Id);
@@ -120,6 +161,9 @@
         // An unknown map is still accepted and falls back to the "all" map. Hero 0 is refused.
         Assert.True(model.ApplyGameCandidates(120, 999999, 28, new[] { 50052 }));
         Assert.Equal("all", model.SelectedMap.Id);
+        // A known map is selected by its own id again after the fallback.
+        Assert.True(model.ApplyGameCandidates(120, 82017, 28, new[] { 50052 }));
+        Assert.Equal("82017", model.SelectedMap.Id);
         Assert.False(model.ApplyGameCandidates(0, 82017, 28, new[] { 50052 }));
     }
 }
